The adapter can drop its callback delegate while the shuttle SDK may still hold a pointer to it. This happens when it is started again while already registered, and when it is stopped or disposed and the SDK does not confirm the unregistration. The next jog or button event can then crash the process. The delegate must stay alive for as long as a registration we made may still stand, even after disposal. Result codes from starting must stay as they are, stopping must stay silent about failures, and a disposed adapter must raise no further events.

The comment on the delegate field states the rule: native code holds a pointer to the delegate, and losing the managed reference while registered crashes on the next callback. Three places break that rule. Start assigns a fresh delegate to shuttleCallbackDlg every time, whatever is registered already. Stop ignores what Shuttle_Unregister_Callback returns and sets the field to null. Dispose does the same, and also swallows any exception before clearing the field.

Take Start called twice with no Stop between. The first call stores delegate A and the SDK accepts it. The second call puts delegate B in the field and registers again; the SDK most likely answers SHUTTLESDK_ERRALREADYREGISTERED and goes on using A. Nothing managed refers to A any more, so a collection can free it and the next callback goes through a dead pointer. With the new code the second call sees _callbackRegistered as true, leaves A in the field and passes A again. Whether the SDK refuses the second registration or takes it over, the pointer it holds is the one we keep alive.

Now take Stop when the unregistration returns SHUTTLESDK_ERRUNKNOWN. Today the field becomes null although the SDK may still have the callback, and a later Start makes things no better, because it creates a different delegate. With the new code the flag stays true, the delegate stays in the field, and a later Start hands over the same one. If the result is SHUTTLESDK_OK instead, the flag goes to false and the field is cleared just as it is now.

I record the registration in a separate flag instead of testing the field for null. A non-null field only says that Start has run: the native call may have failed, or thrown because the library could not be loaded. The flag is set only on SHUTTLESDK_OK, so it says that the SDK accepted our delegate. A refused second Start does not reset it, since the first registration still stands. When unregistering, SHUTTLESDK_ERRREGNOTFOUND counts as released too, because with no registration there is nothing left that could call us. An adapter that never registered drops its delegate whatever the SDK answers, as today.

Returning early from Start when already registered would be simpler, but it would mean inventing a result code. JogShuttle casts the value from Start to JogShuttleStartResult, so I still make the native call and return exactly what it gives. That the SDK's answer does not depend on whether it gets the same or a new function pointer is an assumption, and it should be checked against the real library.

Disposal needs one step more. Keeping the field is no help once the adapter itself is unreachable, because the adapter and its delegate are then collected together. So if the flag is still true after the unregister attempt, I take a GCHandle on the delegate and never free it. That deliberately leaks one adapter per failed disposal, which is far cheaper than a native call into freed memory. If unregistering throws, the flag keeps its last value, so an adapter whose library never loaded leaks nothing.

A retained delegate can still be called, and on the finalizer path the event subscribers are not cleared today. A late callback could then reach objects that are already finalized. I therefore clear JogShuttleEvent whenever the delegate is retained. Setting the field to null touches no subscriber, so it is safe there. The comment that says subscribers are cleared only on explicit Dispose has to be amended to match. After a failed Stop without Dispose, events may go on arriving, which is honest, since the registration is still live.

A test needs a stand-in for the native library that remembers the pointer and returns chosen codes. It should start twice, force a collection and fire the callback, expecting an event and no crash. It should repeat this after a Stop that returns SHUTTLESDK_ERRUNKNOWN, and after a Dispose with the same code, where the callback must survive but raise nothing. It should also check that Start returns the stand-in's code unchanged, and that the delegate is released after SHUTTLESDK_OK and SHUTTLESDK_ERRREGNOTFOUND.

@@ -148,6 +148,11 @@
         /// next callback.
         /// </summary>
         private ShuttleCallbackDlg shuttleCallbackDlg;
+        /// <summary>
+        /// True from a successful registration until the SDK confirms that it no longer holds the
+        /// delegate.
+        /// </summary>
+        private bool _callbackRegistered;
         #endregion
 
         #region Eventi pubblici
@@ -166,9 +171,15 @@
         public int Start()
         {
             // Assign the field before registering so the delegate passed to native code is the one
-            // kept alive.
-            shuttleCallbackDlg = shuttleCallback;
-            return Shuttle_Register_Callback(shuttleCallbackDlg, SHUTTLEPRO2, (ushort)_currentDeviceNumber);
+            // kept alive. While a registration stands, native code points at the delegate already
+            // in the field, so that one is passed again instead of being replaced.
+            if (!_callbackRegistered)
+                shuttleCallbackDlg = shuttleCallback;
+
+            var result = Shuttle_Register_Callback(shuttleCallbackDlg, SHUTTLEPRO2, (ushort)_currentDeviceNumber);
+            if (result == SHUTTLESDK_OK)
+                _callbackRegistered = true;
+            return result;
         }
 
         private void shuttleCallback(uint evn, byte status, ushort type, ushort deviceNumber)
@@ -238,8 +249,22 @@
         /// </summary>
         public void Stop()
         {
-            Shuttle_Unregister_Callback(SHUTTLEPRO2, (ushort)_currentDeviceNumber);
-            shuttleCallbackDlg = null;
+            unregisterCallback();
+        }
+
+        /// <summary>
+        /// Releases the delegate only if the SDK cannot call it any more; after a failed
+        /// unregistration it stays in the field.
+        /// </summary>
+        private void unregisterCallback()
+        {
+            var result = Shuttle_Unregister_Callback(SHUTTLEPRO2, (ushort)_currentDeviceNumber);
+            // A missing registration is as good as a removed one: nothing is left to call us.
+            if (result == SHUTTLESDK_OK || result == SHUTTLESDK_ERRREGNOTFOUND)
+                _callbackRegistered = false;
+
+            if (!_callbackRegistered)
+                shuttleCallbackDlg = null;
         }
         #endregion
 
@@ -284,8 +309,8 @@
                 // Dispose, does nothing.
                 _bDisposed = true;
 
-                // Event subscribers are only cleared on explicit Dispose; they are managed objects
-                // that may already be finalized on the finalizer path.
+                // Event subscribers are cleared here only on explicit Dispose; the finalizer path
+                // clears them below if the SDK may still call back.
                 if (disposing)
                    JogShuttleEvent = null;
 
@@ -293,13 +318,23 @@
                 // not stop disposal.
                 try
                 {
-                    Shuttle_Unregister_Callback(SHUTTLEPRO2, (ushort)_currentDeviceNumber);
+                    unregisterCallback();
                 }
                 catch (Exception)
                 {
                     // ignored
                 }
-                shuttleCallbackDlg = null;
+
+                if (_callbackRegistered)
+                {
+                    // The SDK may still call the delegate, so it is deliberately kept alive for the
+                    // rest of the process. Subscribers may already be finalized and must not be
+                    // reached by such a call.
+                    JogShuttleEvent = null;
+                    GCHandle.Alloc(shuttleCallbackDlg);
+                }
+                else
+                    shuttleCallbackDlg = null;
             }
         }
         #endregion
